A fish can only be stopped by throwing away its speed, so whoever stops it must remember the old value and a timer to set it swimming again. We want to freeze a fish in place for a given number of seconds, after which it carries on at the speed it would otherwise have. It should be possible to end a freeze early, and a respawned fish must never start frozen.

Today the way to halt a fish is SetSpeed() with its default argument, and that assigns 0 to the speed field. The value that was there is gone, so nothing in this component can put the fish back in motion; the caller has to pass the old number again at the right moment. The fish manager passes each fish its own speed from fishInfo, so anyone freezing a group of fish would need to keep a separate value and a clock for every one of them.

I prefer a hold that sits beside the speed rather than one that saves and restores it. A saved copy goes stale if somebody calls SetSpeed with a new value, or toggles slow, during the freeze. If Update instead picks 0 while time is left and otherwise computes the speed from the current fields, whatever was set meanwhile simply applies once the hold ends. It also means a fish stopped with SetSpeed() during a hold stays stopped afterwards, because its speed really is 0. Feeding 0 to the linear mover is already what a plain stop does, so I add no second way of halting it.

Take a fish at speed 4 that is not slow. At present SetSpeed() makes Update hand 0 to the mover on every frame until someone passes 4 again. With Hold(1) and frames of 0.25 seconds, the next four updates hand over 0 while holdLeft goes from 1 down to 0, and the fifth hands over 4. To get the full second I choose the speed before counting down; the other order would let the fish go on the fourth update. With uneven frames the hold can run over by part of a frame, which I accept.

Overlapping holds need a rule. Adding them up would let repeated freezes pin a fish far longer than anyone meant, and letting the latest win would let a short one cut a long one off, so the longer remaining time wins. That also makes a zero or negative argument harmless, since holdLeft never falls below 0. Ending early then needs its own call, Resume. The countdown runs whether or not there is a mover yet, so a hold placed before the path is picked up still expires on time. It uses Time.deltaTime, so it follows the game's time scale.

OnDisable already resets speed and slow for the next life, and the hold has to go with them, otherwise a fish despawned in mid-freeze would come back frozen. Tests should pin down that the speed returns after a hold, that a speed set during one applies afterwards, that a shorter hold does not shorten a longer one, that Resume ends it at once, and that disabling clears it. Existing calls to both SetSpeed overloads keep their effect when no hold is running.

@@ -31,10 +31,28 @@
             get { return curve != null && curve.PointsCount > 0 && curve[0].PositionWorld.x < 0; }
         }
 
-        // SetSpeed() stops the fish.
+        // The seconds the fish still stays in place; 0 when it is not held.
+        public float holdLeft { get; private set; }
+
+        // SetSpeed() stops the fish and drops the speed it had; Hold() keeps that speed.
         public void SetSpeed(float speed = 0)
         {
             this.speed = speed;
+        }
+
+        /// <summary>
+        /// Keeps the fish in place for the given seconds, then lets it swim on. A speed set in
+        /// the meantime counts from then on. Of two holds that overlap, the one ending later wins.
+        /// </summary>
+        public void Hold(float seconds)
+        {
+            holdLeft = Mathf.Max(holdLeft, seconds);
+        }
+
+        // Ends a hold before its time.
+        public void Resume()
+        {
+            holdLeft = 0;
         }
 
         public void SetSpeed(bool slow)
@@ -55,8 +73,11 @@
             }
             if (linear != null)
             {
-                linear.Speed = slow ? speed * SummonSpeedScale : speed;
+                float swimSpeed = slow ? speed * SummonSpeedScale : speed;
+                linear.Speed = holdLeft > 0 ? 0 : swimSpeed;
             }
+            // Counted down after the speed is chosen, so this frame is still part of the hold.
+            holdLeft = Mathf.Max(0, holdLeft - Time.deltaTime);
         }
 
         void LateUpdate()
@@ -69,10 +90,11 @@
             isMoveEnd = linear.Cursor.Distance >= linear.Cursor.Math.GetDistance();
         }
 
-        // A despawned fish lets go of its path and forgets the speed its last life set.
+        // A despawned fish lets go of its path and forgets the speed and the hold its last life set.
         void OnDisable()
         {
             Release();
+            holdLeft = 0;
             following = null;
             isMoveEnd = false;
             speed = prefabSpeed;
